In the tablet device dialog, generating a key writes the generation date and time straight into the record being edited, so cancelling afterwards leaves that record stamped but without the new key. A confirm that is rejected because the device id is blank overwrites the record as well. The record should change only when a confirm is accepted.

Leaving the dialog with unsaved input, by Cancel or the window's close button, should ask before discarding it, but never hold up a Windows shutdown. A rejected confirm should also stop blocking later attempts to close the window.

The dialog works directly on MyDashboardRemoteDevices, and in edit mode that is the very object the constructor receives. Whatever the form writes there is therefore at once a change to the caller's data, whether or not the user goes on to confirm. The rest of the form treats the controls as the working copy and the record as the result, so any early write breaks that arrangement.

There are two early writes. The key generation handler puts the key into textEdit_TabadolKey only, but it assigns ProduceTabadolDate and ProduceTabadolTime on the record in the same step. The confirm code shows the error for a blank device id, sets _Error, and then still copies the id, the key and the active flag into the record. The comment there says so openly: only closing is blocked.

Take a record with AndroidDeviceId "a1b2", TabadolKey "" and ProduceTabadolTime "". The user generates a key and then cancels. Under the present lines the record ends with TabadolKey still "" but ProduceTabadolTime holding whatever CurrentTimeLong returned, so it claims a key was produced that it does not contain. Under the new lines the record still has "" in both fields, because nothing reaches it before an accepted confirm.

That inconsistency has a consequence inside the form itself. The edit constructor tests ProduceTabadolTime == "" right after loading the controls, so a cancelled generation changes the outcome of that test the next time the same object is opened. If the caller keeps its records in a list and saves them later, the stray stamp could probably be stored too, though that would have to be checked in the calling code.

The most direct cure is to let the form hold the stamp until confirm. The generation handler already produces a Shamsi date string and a time string, so I keep those two strings in _PendingShamsiDate and _PendingTabadolTime. Confirm then calls ShamsiToMiladi on the stored string and assigns both record fields. The moment of generation is still what gets recorded, not the moment of confirmation, because both strings are captured in the generation handler.

I considered having the form edit a copy of the record and hand that back. That would change which object the caller ends up with: code that passes a record in and then reads that same object after the dialog closes would no longer find the new values. Restoring the old date and time on Cancel is another option, but it needs every exit path to remember the restoration. Delaying the write needs nothing on any exit path.

For the rejected confirm, an early return after _Error is set is enough. A blank id on a new record now leaves the fresh DashboardRemoteDevicesDATA as it was constructed, instead of giving it an empty id together with the active flag. An accepted confirm writes the same three trimmed or checked values as before, plus the stamp if a key was generated.

Once the form holds unsaved state, losing it silently becomes the next concern, since a generated key and its stamp vanish when the window is closed. To detect this I need a baseline. Comparing the controls with the record would be wrong for a new device: that constructor ticks checkEdit_IsActive before it creates the record, and the record's own IsActive may well start out false. So I remember the control values at the point where each constructor has finished filling them.

The remembered id and key are trimmed, and so are the current values they are compared with, because confirm stores trimmed text. Opening a record whose key has a trailing space and closing it again therefore raises no question. Typing only spaces into an empty id box does not count as a change either. A pending stamp always counts, even if generating produces the same key text that was there before.

After an accepted confirm the form takes the current control values as the new baseline and clears the pending strings. The close that follows then finds no unsaved changes and passes without a question, so no separate flag saying that the user confirmed is needed. It also means a stamp can be applied only once.

The closing handler needs care because it currently assigns _Error directly to e.Cancel. After a rejected confirm, _Error stays true, so clicking the window's close button is refused again and again until something else resets the flag. In the new check, _Error refuses one close and is reset at that point. The next attempt is then judged only by whether there is unsaved input.

The question goes through XtraMessageBox, from the DevExpress.XtraEditors namespace the file already imports, with the form as owner and its title as caption. No is the default button, so pressing Enter by reflex keeps the input. I ask on every ordinary close, because the Cancel button and the window's close button lose the same data. When CloseReason is WindowsShutDown or TaskManagerClosing I skip the question, since a modal prompt there would only get in the way.

Three comments become false and have to follow the behaviour: the header, which says that generation stamps the record, the summary on MyDashboardRemoteDevices, which says the same, and the one in the confirm code, which says that the record is updated even when the check failed. The public field, its type and both constructor signatures stay as they are, so code that opens the dialog and reads the record after a successful confirm should need no change.

Tests should pin down the record rather than the controls. Generating and then discarding must leave ProduceTabadolDate, ProduceTabadolTime and TabadolKey at their earlier values, while generating and confirming must set all three. A blank id must leave the record untouched and refuse exactly one close. An untouched form and a confirmed one must close without a question, and answering No must keep the window open with the pending stamp intact, so that a later confirm still applies it.

@@ -2,9 +2,11 @@
  * Creates or edits one tablet record held in MyDashboardRemoteDevices. The parameterless
  * constructor starts a new, active record with the key button hidden. The other constructor fills
  * the controls from the given record and locks the device id. Generating a key derives it from the
- * device id and stamps the generation date and time on the record. Confirm validates the id and
- * copies the controls back into the record. A failed check sets _Error, which FormClosing uses to
- * cancel the close, and Cancel clears it.
+ * device id and keeps the generation date and time in the form. Confirm validates the id and, only
+ * when it is accepted, copies the controls and the generation date and time into the record. A
+ * failed check sets _Error, which makes FormClosing cancel that one close; Cancel clears it too.
+ * Any other close with unsaved changes asks the user first, except when Windows is shutting down
+ * or the task manager ends the program.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,24 @@
         #region [ Private Property ]
 
         /// <summary>
-        /// Confirm writes the control values into this record, and key generation sets its date and
-        /// time fields.
+        /// An accepted Confirm writes the control values into this record, together with the date
+        /// and time of a key generated in this form. Nothing else changes it.
         /// </summary>
         public DashboardRemoteDevicesDATA MyDashboardRemoteDevices;
         private readonly CommonDA m_CommonDA;
         /// <summary>
+        /// Shamsi date of a key generated but not yet confirmed; null when there is none.
+        /// </summary>
+        private string _PendingShamsiDate;
+        /// <summary>
+        /// Time that belongs to _PendingShamsiDate.
+        /// </summary>
+        private string _PendingTabadolTime;
+        // Control values as last loaded or confirmed, used to detect unsaved changes.
+        private string _SavedAndroidDeviceId;
+        private string _SavedTabadolKey;
+        private bool _SavedIsActive;
+        /// <summary>
         /// Static, so once set it is shared by every later instance; this form only ever sets it to
         /// true.
         /// </summary>
@@ -45,6 +59,7 @@
             checkEdit_IsActive.Checked = true;
 
             MyDashboardRemoteDevices = new DashboardRemoteDevicesDATA();
+            RememberSavedValues();
             textEdit_AndroidDeviceId.Select();
         }
 
@@ -63,6 +78,7 @@
             textEdit_AndroidDeviceId.Text = MyDashboardRemoteDevices.AndroidDeviceId;
             textEdit_TabadolKey.Text = MyDashboardRemoteDevices.TabadolKey;
             checkEdit_IsActive.Checked = MyDashboardRemoteDevices.IsActive;
+            RememberSavedValues();
 
             if (MyDashboardRemoteDevices.ProduceTabadolTime == "")
             {
@@ -101,12 +117,23 @@
             {
                 dxErrorProvider1.SetError(textEdit_AndroidDeviceId, "لطفا شناسه را وارد نمایید");
                 _Error = true;
-            }
-
-            // The record is updated even when the check failed; only closing is blocked.
+
+                // A rejected Confirm leaves the record as it was.
+                return;
+            }
+
             MyDashboardRemoteDevices.AndroidDeviceId = textEdit_AndroidDeviceId.Text.Trim();
             MyDashboardRemoteDevices.TabadolKey = textEdit_TabadolKey.Text.Trim();
             MyDashboardRemoteDevices.IsActive = checkEdit_IsActive.Checked;
+
+            if (_PendingShamsiDate != null)
+            {
+                // The stored date is the generation date converted to Shamsi and back.
+                MyDashboardRemoteDevices.ProduceTabadolDate = m_CommonDA.ShamsiToMiladi(_PendingShamsiDate);
+                MyDashboardRemoteDevices.ProduceTabadolTime = _PendingTabadolTime;
+            }
+
+            RememberSavedValues();
         }
 
         private void simpleButton_ProduceTabadolKey_Click(object sender, EventArgs e)
@@ -127,17 +154,61 @@
 
                 DateTime _dateTime = DateTime.Now;
 
-                // The current date is converted to a Shamsi string and back, and that result is
-                // stored as the generation date.
-                string _ShamsiDate = m_CommonDA.MiladiToShamsi(_dateTime);
-                MyDashboardRemoteDevices.ProduceTabadolDate = m_CommonDA.ShamsiToMiladi(_ShamsiDate);
-                MyDashboardRemoteDevices.ProduceTabadolTime = m_CommonDA.CurrentTimeLong();
+                // The generation date and time wait here until Confirm writes them to the record.
+                _PendingShamsiDate = m_CommonDA.MiladiToShamsi(_dateTime);
+                _PendingTabadolTime = m_CommonDA.CurrentTimeLong();
             }
         }
 
         private void DashboardRemoteDevicesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = _Error;
+            e.Cancel = !CanCloseForm(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Takes the current control values as saved and forgets any pending key generation stamp.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _SavedAndroidDeviceId = textEdit_AndroidDeviceId.Text.Trim();
+            _SavedTabadolKey = textEdit_TabadolKey.Text.Trim();
+            _SavedIsActive = checkEdit_IsActive.Checked;
+            _PendingShamsiDate = null;
+            _PendingTabadolTime = null;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _PendingShamsiDate != null
+                || textEdit_AndroidDeviceId.Text.Trim() != _SavedAndroidDeviceId
+                || textEdit_TabadolKey.Text.Trim() != _SavedTabadolKey
+                || checkEdit_IsActive.Checked != _SavedIsActive;
+        }
+
+        private bool CanCloseForm(CloseReason _closeReason)
+        {
+            if (_Error)
+            {
+                // Only the close started by the rejected Confirm is blocked.
+                _Error = false;
+                return false;
+            }
+
+            if (_closeReason == CloseReason.WindowsShutDown || _closeReason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult _answer = XtraMessageBox.Show(this,
+                "تغییرات انجام شده ثبت نشده است. آیا بدون ثبت تغییرات خارج می شوید؟",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return _answer == DialogResult.Yes;
         }
 
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
